When a variance structure's type changes, the view cannot tell whether x and y mean anything for the new type. An argument the type does not take still reads as a number, and anything typed into it is silently ignored. When the switch drops a stored x or y, no change is announced for it, so a bound field keeps showing the old number. A pane should be able to say, for each of the two arguments, whether the current type uses it, and announce when that answer changes. Dropping a stored argument should also be announced. The saved JSON must stay as it is today.

The knowledge the view needs is already in this class. Each supported type maps to the argument names it accepts, and the X and Y setters consult that table before they write anything. The answer only ever appears as a condition inside those setters and CheckArgs, though. From outside, a setter that accepts a number and one that discards it look the same.

That makes for an awkward screen. Suppose the current type takes neither argument and the user types 4 into the field for x. The condition in the setter is false, so nothing is stored and nothing is announced. The field may go on showing 4 while the JSON has no x at all. A view that knew the argument did not apply could disable or hide the field instead.

The second half of the problem sits in CheckArgs. When a type does not take an argument, the stored entry is removed directly from the JSON object, bypassing the setter. The X and Y setters raise PropertyChanged, but these removals raise nothing. So adding a default is announced and dropping a value is not, and a bound field is left with a number that no longer exists.

Take a structure whose type lists only x, with args of {"x": 5}, and switch it to a type with no arguments. Under the present lines the new type is stored, StructType is announced, and x is removed, leaving empty args. That is the only notification. A field bound to X has no reason to read again and probably still shows 5.

With the new lines the same switch stores the same JSON. StructType is announced first, then X because the removal really took something out, and finally IsXSupported because the answer went from true to false. Y is not announced, since there was no y entry to remove, and IsYSupported stays quiet because it was false before and after.

Switching back shows the other direction. The args are empty, the type lists x, so CheckArgs assigns 2 through the setter exactly as it does now, giving {"x": 2} and an X notification. The addition is that IsXSupported is announced as true afterwards. I am deliberately not restoring the earlier 5: remembering dropped values would be a different feature and would change what gets saved.

I want two read-only boolean properties rather than handing out the list of argument names. The class already exposes x and y as two separate properties, so one flag beside each is the shape a binding can use directly, with no converter that searches an array. Making the X getter return something special for an unused argument would be worse, because existing readers expect a plain double there.

The table lookup goes into one small private helper that both flags and both setters use. Otherwise the rule would be written four times, and the flag could drift from what the setter really does. The setters call the helper rather than the flags, because the flags swallow exceptions and a setter should not start hiding failures that surface today. For a readable type the condition is the same as before.

The flags themselves follow the habit of the class's getters: if the answer cannot be worked out, they fall back, in this case to false. That matters for an instance that never received its JSON, or while the type table is empty and the type cannot be read. A flag that throws inside a binding helps nobody, and false is the cautious answer for a field that may not be editable.

An unknown type deserves a look. CheckArgs only acts on an empty type or one found in the table, so args stored under a type the service does not list are left untouched, and I keep that. The flags say false for such a type, even if an x is still in the JSON. That is right, because the setter refuses to change it as well; the flag describes whether the argument can be used, not whether an entry happens to exist.

For the flags' notifications I take both answers before the new type is stored and compare them after CheckArgs has run. Announcing them on every type change would be simpler, but it would make the view re-read for nothing when two types take the same arguments. Comparing afterwards also means the args are already aligned when a handler hears about the flag, so a field that becomes enabled finds its default of 2 in place.

For the removals I rely on the fact that removing a named entry from a JObject reports whether it was there. That folds the separate existence test and the removal into one condition, and the notification hangs on the same result. If the dropped value happened to be 2, the property reads the same number before and after and is still announced. I accept that: an extra read costs little, and checking the old number would only add noise. I also take the args object into a local inside each branch that needs it, not at the top of the method, so an unknown type still never touches args.

Existing callers should not need to change. The import view model reads Formula, Subject and Group from these objects and calls the constructor with a mode, and none of that is affected. What a subscriber can notice is additional PropertyChanged events during a type change: X or Y when an entry is dropped, and the two flags when their answer flips. Whether any handler treats every notification as a user edit still has to be checked, though it would already be receiving StructType at that moment.

A test should record the property names raised while StructType moves between three kinds of type: one taking x, one taking both, and one taking none. From {"x": 5} on an x-only type to one taking both, I expect args of {"x": 5, "y": 2}, with Y and IsYSupported announced, and neither X nor IsXSupported. Going on to the type without arguments, both entries vanish, X and Y are announced, and both flags turn false. It is also worth pinning that assigning X while its flag is false leaves the args unchanged. Such tests probably need the type table to be filled first, since it comes from the service.

@@ -3,8 +3,9 @@
  * optional "group" and a "structure" object holding "type" and "args" (x, y). Each property reads
  * and writes that JSON directly and raises PropertyChanged, and getters fall back to defaults when
  * an entry cannot be read. The available types, and which of x and y each takes, come from a stats
- * service over XML-RPC and are cached in a static table. A regex ties Formula and HasIntercept
- * together. The add and delete commands keep the parent's JSON array and view collection in step.
+ * service over XML-RPC and are cached in a static table; IsXSupported and IsYSupported report that
+ * for the current type. A regex ties Formula and HasIntercept together. The add and delete commands
+ * keep the parent's JSON array and view collection in step.
  */
 using GalaSoft.MvvmLight.Command;
 using DravoLio.Utilities.Commons;
@@ -30,6 +31,7 @@
      * StructTypePanes 结构类型加载的支持类型ComplexSymmetry, CompoundSymmetry, DiagonalConstant, DiagonalIdentity, DiagonalValues, FirstOrderAutoregressive, FirstOrderAutoregressiveMoving, ToeplitzConstant, UnstructuredCorrelation, UnstructuredCovariance, DiagonalIdentity, UnstructuredCorrelation, UnstructuredCovariance, Power, Exponential, Gaussian, LinearRatio, Rational, Spherical dimention为 x、y、或x,y、或空
      * StructType jobject相关的结构类型
      * X y dimention为 x、y、或x,y、或空
+     * IsXSupported IsYSupported 当前结构类型是否使用 x、y
      * Formula jobject相关的公式
      * Subject jobject相关的绑定测量值
      * Group jobject相关具有 GroupFactor类型的分组
@@ -162,11 +164,27 @@
                 // ensures.
                 if (((JObject)VarianceStruct["structure"])["type"].ToString() != value)
                 {
+                    // Taken before the new type is stored, to tell afterwards which answers
+                    // changed.
+                    bool xWasSupported = this.IsXSupported;
+                    bool yWasSupported = this.IsYSupported;
+
                     ((JObject)VarianceStruct["structure"])["type"] = value;
                     OnPropertyChanged("StructType");
                     // Runs after the new type is stored, because the X and Y setters it may call
                     // check StructType to see whether the argument is allowed.
                     CheckArgs(value);
+
+                    // Raised last, so that a field that becomes editable already finds its default
+                    // in args.
+                    if (this.IsXSupported != xWasSupported)
+                    {
+                        OnPropertyChanged("IsXSupported");
+                    }
+                    if (this.IsYSupported != yWasSupported)
+                    {
+                        OnPropertyChanged("IsYSupported");
+                    }
                 }
             }
         }
@@ -181,44 +199,42 @@
         {           
             if (String.IsNullOrEmpty(type))
             {
-                if (((JObject)((JObject)VarianceStruct["structure"])["args"]).ContainsKey("x"))
-                {
-                    ((JObject)((JObject)VarianceStruct["structure"])["args"]).Remove("x");
-                }
-                if (((JObject)((JObject)VarianceStruct["structure"])["args"]).ContainsKey("y"))
-                {
-                    ((JObject)((JObject)VarianceStruct["structure"])["args"]).Remove("y");
+                // Remove reports whether the entry was there. A dropped entry is announced,
+                // because X or Y then reads as the default of 2 again.
+                JObject args = (JObject)((JObject)VarianceStruct["structure"])["args"];
+                if (args.Remove("x"))
+                {
+                    OnPropertyChanged("X");
+                }
+                if (args.Remove("y"))
+                {
+                    OnPropertyChanged("Y");
                 }              
             }
             else if(_supportedStructures.ContainsKey(type))
             {
+                JObject args = (JObject)((JObject)VarianceStruct["structure"])["args"];
                 if (_supportedStructures[type].Contains("x"))
                 {
-                    if(!((JObject)((JObject)VarianceStruct["structure"])["args"]).ContainsKey("x"))
+                    if (!args.ContainsKey("x"))
                     {
                         this.X = 2;
                     }
                 }
-                else
-                {
-                    if (((JObject)((JObject)VarianceStruct["structure"])["args"]).ContainsKey("x"))
-                    {
-                        ((JObject)((JObject)VarianceStruct["structure"])["args"]).Remove("x");
-                    }
+                else if (args.Remove("x"))
+                {
+                    OnPropertyChanged("X");
                 }
                 if (_supportedStructures[type].Contains("y"))
                 {
-                    if (!((JObject)((JObject)VarianceStruct["structure"])["args"]).ContainsKey("y"))
+                    if (!args.ContainsKey("y"))
                     {
                         this.Y = 2;
                     }
                 }
-                else
-                {
-                    if (((JObject)((JObject)VarianceStruct["structure"])["args"]).ContainsKey("y"))
-                    {
-                        ((JObject)((JObject)VarianceStruct["structure"])["args"]).Remove("y");
-                    }
+                else if (args.Remove("y"))
+                {
+                    OnPropertyChanged("Y");
                 }
             }                    
         }
@@ -295,6 +311,51 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the current type takes "x", which is also when the X setter stores a value.
+        /// An empty or unknown type reads as false.
+        /// </summary>
+        public bool IsXSupported
+        {
+            get
+            {
+                try
+                {
+                    return SupportsArg("x");
+                }
+                catch (Exception ex)
+                {
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Same as IsXSupported, for "y" and the Y setter.
+        /// </summary>
+        public bool IsYSupported
+        {
+            get
+            {
+                try
+                {
+                    return SupportsArg("y");
+                }
+                catch (Exception ex)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the argument name up in the table entry of the current type.
+        /// </summary>
+        private bool SupportsArg(string name)
+        {
+            string type = this.StructType;
+            return _supportedStructures.ContainsKey(type) && _supportedStructures[type].Contains(name);
+        }
+
         public double X
         {
             get
@@ -312,7 +373,7 @@
             set
             {                             
                 // Ignored unless the current type lists "x" among its arguments.
-                if(_supportedStructures.ContainsKey(this.StructType) && _supportedStructures[this.StructType].Contains("x"))
+                if (SupportsArg("x"))
                 {
                     if (VarianceStruct["structure"]["args"]["x"] == null || VarianceStruct["structure"]["args"]["x"].Value<double>() != value)
                     {
@@ -340,7 +401,7 @@
             {
                 // Same rules as X: applied only for types that accept y, and stored truncated to
                 // an integer.
-                if (_supportedStructures.ContainsKey(this.StructType) && _supportedStructures[this.StructType].Contains("y"))
+                if (SupportsArg("y"))
                 {
                     if (VarianceStruct["structure"]["args"]["y"] == null || VarianceStruct["structure"]["args"]["y"].Value<double>() != value)
                     {
